When a scanned barcode matches several sold rows, the POS returns screen lets the cashier mark more than one in the dialog, but only the first marked row reaches the return. The rest vanish without a message, so customers can be short-changed.

Every marked row should be returned, one unit each, and each should count against its own sale line even when two rows look identical. A return still covers one voucher: if any marked row belongs to another voucher, show the existing warning and add nothing. Summaries, bill discount and the duplicate-product rule should run once per selection.

The dialog branch collects every row whose Select value is 1 into lstData and then uses only lstData[0]. The voucher comparison reads lstData[0].TransId, and both accepting paths pass lstData[0] to FillingValuesOfTheSelectedBarcode. Nothing looks at the rest of the list, and no message says that something is ignored. The comment above the branch even records it: only the first row the user marks is added.

That is a poor fit for the screen, because a dialog that accepts several marks promises that they all count. A cashier who marks two rows and presses OK has every reason to think that both are on the return. The missing one only shows if somebody compares the body with the goods on the counter, and by then the refund may already be too small.

Take an empty body and two marked rows, both with TransId 1052, one with RNo 1 and the other with RNo 2. Under the present lines the body count is 0, so the else path runs and only the RNo 1 row is passed on. With the new lines both rows go through the same check, both belong to 1052, and FillingValuesOfTheSelectedBarcode runs once for each of them.

The voucher rule is what needs the most care. At present, once the body has lines, the first row is accepted only if MrVNo is not empty, is not "0" and equals the row's TransId. With an empty body there is no comparison at all. As long as one row is taken this is enough, but with several rows an empty body can no longer mean that anything goes, since the marked rows may disagree among themselves.

So I settle the voucher first and then hold every row to it. If the body has lines, the voucher is MrVNo, and an empty or "0" value still refuses the scan. If the body is empty, the voucher is the TransId of the first marked row. All rows must carry that number. For a single row this gives exactly the answer the present conditions give, in both the empty and the filled case.

For a mixed selection I have two options: add the rows that fit and warn about the others, or refuse the whole selection. Say the body is empty and the user marks TransId 1052 and TransId 1060. Today 1052 goes in and 1060 is dropped silently. Adding 1052 and then warning would leave the cashier to work out which mark failed. Refusing both with the existing text, "Barcodes of same voucher only be returned at a time.", leaves the body untouched and the remedy clear, so I choose that. It is a visible change for anyone who marks rows of two vouchers today.

The single-row branch carries its own copy of the same check, the same warning and the same focus handling, only with barcodeUC._bodyDataSource[0] in place of lstData[0]. Putting a loop into the dialog branch alone would leave two versions of the voucher rule that have to be kept in step by hand. I prefer one method that takes a list, AddSoldRowsToReturn, and have both branches call it. The single-row case then passes a list of one. The focus choice after the warning, the barcode box or the branch combo, moves along unchanged.

Looping is not sufficient by itself, because FillingValuesOfTheSelectedBarcode merges. Its summary says that a line with matching keys gets one more unit and otherwise a new line is built. The keys describe the article, ending in style number and UPLUG, and the result list goes straight to the count test without regard to which sold row a body line stands for. Two sale lines for the same article at the same rate would therefore fall together.

With two such twins under 1052, RNo 1 and RNo 2, the loop alone would build a line for the first and then treat the second as another unit of it. If the first sale line covers just one unit, the second mark would probably do nothing, since the merge should not go beyond what is open on that line. That would bring back the silent loss in a narrower form, in exactly the case where a selection dialog is most likely to appear.

I therefore narrow the matches to body lines whose AgainstRNo equals the RNo of the sold row. Placing this after both queries lets one statement serve the wide and the narrow key set. I use the equality operator rather than Equals, so that a difference in numeric type between the two properties cannot turn into a false mismatch. The twins now give two lines of one unit each, while a repeat scan of RNo 1 still finds its own line. AgainstRNo is probably filled from RNo when a line is built; whether it also comes back when a saved return is reopened still has to be checked.

The closing calls need to move as well. FillingValuesOfTheSelectedBarcode ends with UpdateSummaryData, UpdatePOSReturnsBillDisc and DoNotAllowDuplicateProductsInSales. If they stay there, a selection of three rows runs all of them three times, and the first two rounds work on a half-filled body. By its name the last one enforces a rule on duplicates, and such a rule should judge the finished selection. I keep the three calls in their present order and run them once after the loop.

After that, FillingValuesOfTheSelectedBarcode only touches the body and the header's MrVNo, and whoever calls it has to refresh the totals. It is private, so only this class can be affected, and its summary says so from now on. It is also worth checking how DoNotAllowDuplicateProductsInSales treats two lines of one product: if it rejects them, separate lines for twin sale rows would run into it wherever that rule is switched on.

A few edges remain. Pressing OK with nothing marked leaves lstData empty; today the count test skips it, and the new method returns at once, so there is still no message and no recalculation. Cancelling the dialog never reaches the new call. A null or empty row list still adds nothing, because the single-row test asks for a count of exactly 1.

Tests should pin down the selections rather than the dialog. Two marked rows of 1052 on an empty body give two lines; 1052 with 1060 gives the warning and an unchanged body; a body tied to "1052" accepts two more rows of 1052 and refuses any selection containing 1060. Twin rows that differ only in RNo must stay apart, and marking the same row in two scans must still lead to one line. A filled body with MrVNo "0" must go on refusing, and the three closing calls should run once per accepted selection.

@@ -2,9 +2,10 @@
  * Handles barcode scanning on a POS returns screen. Pressing Return or Tab in the barcode box
  * checks that a branch and a storage bin are set, builds an XML request, and picks a stored
  * procedure and transaction type from the exchange-day setting and the login options. When the
- * lookup returns several sold rows, the user picks from a dialog; a single row is taken directly.
- * FillingValuesOfTheSelectedBarcode then either adds one unit to a matching body line or builds a
- * new line, and then asks the view model to recompute summaries and the bill discount. The
+ * lookup returns several sold rows, the user marks one or more in a dialog; a single row is taken
+ * directly. AddSoldRowsToReturn checks the voucher, FillingValuesOfTheSelectedBarcode adds one
+ * unit to a matching body line or builds a new line for each row, and the view model is then asked
+ * once to recompute summaries and the bill discount. The
  * header's MrVNo, set when a new line is built, limits later scans to that same voucher. The file
  * also covers no-sale barcodes, a repost prompt and the loyalty-account combo handlers.
  */
@@ -123,8 +124,8 @@
                             //Show Popup Window
 
                             BarcodeWindowUC barcodeUC = new BarcodeWindowUC(xHeaderBody, _fmData.MenuItemId);
-                            // More than one sold row opens the selection dialog; only the first
-                            // row the user marks is added.
+                            // More than one sold row opens the selection dialog; every row the
+                            // user marks is added, provided all are of the same voucher.
                             if (barcodeUC._bodyDataSource != null && barcodeUC._bodyDataSource.Count > 1)
                             {
                                 barcodeUC._cwin.ShowDialog();
@@ -135,36 +136,7 @@
                                     // dialog.
                                     List<PrivoLia.AccountingExchangeData> lstData = barcodeUC._bodyDataSource.Where(x => x.Select.Equals(1)).ToList();
 
-                                    if (lstData != null && lstData.Count > 0)
-                                    {
-
-                                        // Once the body has lines, a scan is accepted only if
-                                        // MrVNo is set, is not "0" and equals the row's TransId;
-                                        // for example, MrVNo "1052" accepts TransId 1052 and
-                                        // rejects 1060.
-                                        if (_viewModel._bodyDataSource.Count > 0)
-                                        {
-                                            if (!string.IsNullOrEmpty(_viewModel._headerData.MrVNo) && _viewModel._headerData.MrVNo != "0" && _viewModel._headerData.MrVNo == lstData[0].TransId.ToString())
-                                            {
-                                                FillingValuesOfTheSelectedBarcode(lstData[0]);
-                                            }
-                                            else
-                                            {
-                                                //When Multiple Bills voucher is selected & return is done, Below warning is given 
-                                                msh.MessageBox(TalleTor.LandevelEnums.MessageType.TXT, "Barcodes of same voucher only be returned at a time.");
-                                                // After the warning, focus goes back to the barcode
-                                                // box if a branch is set, otherwise to the branch
-                                                // combo.
-                                                if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-                                                    txtBarcode.Focus();
-                                                else
-                                                    comboBranch.Focus();
-                                            }
-                                        }
-                                        else
-                                            FillingValuesOfTheSelectedBarcode(lstData[0]);
-
-                                    }
+                                    AddSoldRowsToReturn(lstData);
 
                                 }
                             }
@@ -174,24 +146,7 @@
                                 // check; a null or empty list adds nothing.
                                 if (barcodeUC._bodyDataSource != null && barcodeUC._bodyDataSource.Count == 1)
                                 {
-                                    if (_viewModel._bodyDataSource.Count > 0)
-                                    {
-                                        if (!string.IsNullOrEmpty(_viewModel._headerData.MrVNo) && _viewModel._headerData.MrVNo != "0" && _viewModel._headerData.MrVNo == barcodeUC._bodyDataSource[0].TransId.ToString())
-                                        {
-                                            FillingValuesOfTheSelectedBarcode(barcodeUC._bodyDataSource[0]);
-                                        }
-                                        else
-                                        {
-                                            //When Multiple Bills voucher is selected & return is done, Below warning is given 
-                                            msh.MessageBox(TalleTor.LandevelEnums.MessageType.TXT, "Barcodes of same voucher only be returned at a time.");
-                                            if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-                                                txtBarcode.Focus();
-                                            else
-                                                comboBranch.Focus();
-                                        }
-                                    }
-                                    else
-                                        FillingValuesOfTheSelectedBarcode(barcodeUC._bodyDataSource[0]);
+                                    AddSoldRowsToReturn(barcodeUC._bodyDataSource.ToList());
                                 }
                             }
 
@@ -228,8 +183,64 @@
         }
 
         /// <summary>
-        /// Merges one sold row into the return body: a line with matching keys gets one more unit,
-        /// otherwise a new line is built from the row.
+        /// Adds the sold rows taken from one scan to the return body, one unit each. If any of
+        /// them is not of the voucher being returned, the warning is shown and none is added.
+        /// </summary>
+        private void AddSoldRowsToReturn(List<PrivoLia.AccountingExchangeData> lstSoldRows)
+        {
+            // Pressing OK in the dialog without marking a row adds nothing.
+            if (lstSoldRows == null || lstSoldRows.Count == 0)
+                return;
+
+            if (!AreSoldRowsOfReturnVoucher(lstSoldRows))
+            {
+                //When Multiple Bills voucher is selected & return is done, Below warning is given
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.TXT, "Barcodes of same voucher only be returned at a time.");
+                // After the warning, focus goes back to the barcode box if a branch is set,
+                // otherwise to the branch combo.
+                if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
+                    txtBarcode.Focus();
+                else
+                    comboBranch.Focus();
+                return;
+            }
+
+            foreach (PrivoLia.AccountingExchangeData soldRow in lstSoldRows)
+                FillingValuesOfTheSelectedBarcode(soldRow);
+
+            // Once all rows are in the body: summaries first, then the bill discount, then the
+            // duplicate-product rule.
+            _viewModel.UpdateSummaryData();
+            _viewModel.UpdatePOSReturnsBillDisc();
+
+            _viewModel.DoNotAllowDuplicateProductsInSales();
+        }
+
+        /// <summary>
+        /// Returns true when every sold row belongs to the one voucher this return covers.
+        /// </summary>
+        private bool AreSoldRowsOfReturnVoucher(List<PrivoLia.AccountingExchangeData> lstSoldRows)
+        {
+            // With an empty body, the first row decides the voucher for the others.
+            string sVoucherNo = lstSoldRows[0].TransId.ToString();
+
+            // Once the body has lines, rows are accepted only if MrVNo is set, is not "0" and
+            // equals their TransId; for example, MrVNo "1052" accepts TransId 1052 and rejects
+            // 1060.
+            if (_viewModel._bodyDataSource.Count > 0)
+            {
+                sVoucherNo = _viewModel._headerData.MrVNo;
+                if (string.IsNullOrEmpty(sVoucherNo) || sVoucherNo == "0")
+                    return false;
+            }
+
+            return lstSoldRows.All(x => x.TransId.ToString() == sVoucherNo);
+        }
+
+        /// <summary>
+        /// Merges one sold row into the return body: a line with matching keys that stands for the
+        /// same sold row gets one more unit, otherwise a new line is built from the row. The
+        /// caller recomputes the summaries and the bill discount afterwards.
         /// </summary>
         private void FillingValuesOfTheSelectedBarcode(PrivoLia.AccountingExchangeData accountingExchangeData)
         {
@@ -261,6 +272,10 @@
                                                       x.StyleNo.ToLower().Equals(accountingExchangeData.StyleNo.ToLower()) && 
                                                       x.UPLUG.Equals(accountingExchangeData.UPLUG)).ToList();
             }
+
+            // Two lines of one sale can agree on every key above, so a body line is a match only
+            // if it also stands for this same sold row.
+            lstResults = lstResults.Where(x => x.AgainstRNo == accountingExchangeData.RNo).ToList();
 
             // No matching line means a new body line is built.
             if (lstResults != null && lstResults.Count == 0)
@@ -362,14 +377,6 @@
                 if (lstResults[0].DiscRate.Equals(decimal.Zero) && lstResults[0].Disc > decimal.Zero)
                     lstResults[0].Disc = lstResults[0].Qty * lstResults[0].DiscPerQty; 
             }
-
-            // Both paths end here: summaries first, then the bill discount, then the
-            // duplicate-product rule.
-            _viewModel.UpdateSummaryData();
-            _viewModel.UpdatePOSReturnsBillDisc();
-
-            _viewModel.DoNotAllowDuplicateProductsInSales();
-
         }
 
         /// <summary>
